The test response stands in for a real response only as far as its body goes. Results that redirect throw because the base response does not implement redirects. Headers passed to AppendHeader are thrown away, cookies cannot be set at all, and the cache policy forgets the max age and cacheability it is given. Tests therefore cannot check where a controller sends the user, what headers or cookies a filter sets, or how long a result may be cached. The response and its cache policy should keep all of this so tests can read and assert on it.

TestResponse keeps little more than its body. Text written through Output or Write goes into the Body StringWriter. Every other part of the response either is a plain property, does nothing, or is not overridden. AppendHeader, Clear and End have empty bodies, and the doc comment says openly that this is only so results that call them do not throw. TestCachePolicy overrides SetMaxAge and SetCacheability with empty bodies too, and its summary says the caching headers are "kept nowhere". So a test can check the text a result wrote, but it cannot check much else the result did to the response.

Some members are worse off than ignored, because they are not overridden at all. HttpResponseBase is an abstract shim whose virtual members throw NotImplementedException unless a subclass overrides them. Redirect, RedirectPermanent, RedirectLocation, Headers, AddHeader, Cookies, AppendCookie and SetCookie are all missing from TestResponse. Any controller action whose result redirects will probably throw when it runs against a TestContext. That covers RedirectToAction and Redirect results, and login flows that send the user back. The same goes for any filter that sets a cookie. Tests of that code cannot execute the result, so they end up checking only the result object's properties.

What I want is for the response to record what a result does to it, in a form the tests can read. I also want nothing to change for the tests that pass today. Those tests build a TestContext, execute results, cast context.Response to TestResponse and read Body. None of them reads headers, cookies or redirects, because those either threw or were dropped. Recording them changes nothing those tests see.

Redirects come first, since they are the most common thing a controller result does besides writing text. I override RedirectLocation as an automatic property. Redirect(url, endResponse) and RedirectPermanent(url, endResponse) both go through one private helper that sets RedirectLocation to the url and StatusCode to 302 or 301. This matches what a real redirect leaves on a response. The one-argument overloads forward to the two-argument ones with endResponse true. The endResponse flag does nothing here, just as End does nothing. A test only needs to see the location and the status code, and neither depends on whether the request would have been cut short. I store the url exactly as given and do not resolve "~/" paths. ApplyAppPathModifier already returns paths unchanged, so URL helpers hand over links such as "/Rooms?roomPage=1" as generated. MVC's redirect results probably resolve content paths before calling Redirect, so resolving them a second time would be wrong.

For example, a RedirectToRouteResult that targets the rooms list with roomPage 1 throws NotImplementedException today, in the base Redirect. With the new members it leaves RedirectLocation as "/Rooms?roomPage=1" and StatusCode as 302. A permanent redirect to the same place leaves 301.

Headers come next. I give TestResponse a Headers NameValueCollection, and both AppendHeader and AddHeader add to it. I use Add and not the indexer setter because a real response sends a header appended twice as two values. NameValueCollection keeps both, so after AppendHeader("Retry-After", "120") and AppendHeader("Retry-After", "60") the value of Headers["Retry-After"] is "120,60". With one call the value is "120". Today that header simply vanishes. I could have kept a separate list of name and value pairs. But HttpResponseBase already declares a virtual Headers of type NameValueCollection, so overriding it means code under test that reads Response.Headers sees the same collection the test inspects.

Cookies follow the same reasoning. HttpResponseBase has a virtual Cookies collection, so I override it with a fresh HttpCookieCollection, the way TestRequest already does for the request side. AppendCookie adds the cookie to that collection. SetCookie calls Set, which replaces a cookie of the same name, as it does on a real response. Code that writes Response.Cookies.Add directly ends up in the same collection.

Clear is the one place where I hold back. A real Clear discards buffered output and headers. Making the test response do that would change what Body holds for results that call Clear, and some current tests probably rely on Body keeping everything written. So Clear stays a no-op. I only rewrite its comment, because the old one names AppendHeader among the members that do nothing, and that will no longer be true. The new comment says that Clear and End do nothing and that Clear leaves Body, Headers and Cookies as they are.

For the cache policy I add two public fields, MaxAge as a TimeSpan? and Cacheability as an HttpCacheability?. The setters record the last value given. Nullable types let a test tell "never set" apart from a zero max age or from NoCache, which is the enum's first value. Public fields fit the file's own style, since TestRequest exposes Authenticated and Ajax and TestResponse exposes Body the same way. Cache stays typed as HttpCachePolicyBase, because that is what the override must return. Tests cast it to TestCachePolicy, just as they already cast Response to TestResponse. After SetMaxAge(TimeSpan.FromMinutes(5)), MaxAge reads 00:05:00. Today the call leaves no trace. The class summary saying the headers are kept nowhere becomes false, so I reword it.

I considered a single log of every call made on the response, in order. It would let a test check sequencing, but every assertion would then need to search that log. The typed members match how a real response exposes its state, and they are much simpler to assert on. Nothing in the program's use of these helpers so far needs call order.

A few edges remain. A null url passed to Redirect is recorded as null and does not throw. A real response would throw, but adding guards is beyond this change, and a test that cares can check RedirectLocation for null. Calling Redirect after StatusCode was set overwrites StatusCode, as it would on a real response. RedirectLocation stays settable directly, so code that sets it by hand, together with a status code, is recorded as well. Each TestContext creates its own TestResponse, so headers and cookies never leak from one test to another.

The tests worth writing pin down these behaviours. A controller returning RedirectToAction, executed against a TestContext, should leave the expected location and 302. A permanent redirect should leave 301. A header appended twice should read as both values joined by a comma. SetCookie should replace an earlier cookie of the same name, while AppendCookie should add one. A result that sets caching should leave MaxAge and Cacheability on the TestCachePolicy. A test that reads Body after a redirect should still find whatever was written before it.

@@ -49,7 +49,10 @@
         public override string PathInfo => "";
     }
 
-    /// <summary>A response whose text (Output and Write) is kept in Body.</summary>
+    /// <summary>
+    /// A response whose text (Output and Write) is kept in Body, and whose headers, cookies, redirect and caching are kept
+    /// for the tests to read.
+    /// </summary>
     internal class TestResponse : HttpResponseBase
     {
         public readonly StringWriter Body = new StringWriter();
@@ -63,23 +66,61 @@
         public override bool TrySkipIisCustomErrors { get; set; }
         public override bool SuppressFormsAuthenticationRedirect { get; set; }
         /// <summary>
+        /// Where Redirect or RedirectPermanent sent the response, exactly as given; null until one of them is called.
+        /// </summary>
+        public override string RedirectLocation { get; set; }
+        /// <summary>
+        /// A redirect sets RedirectLocation and StatusCode (302, or 301 when permanent); endResponse changes nothing, as End
+        /// does nothing.
+        /// </summary>
+        public override void Redirect(string url) => Redirect(url, true);
+        public override void Redirect(string url, bool endResponse) => SetRedirect(url, 302);
+        public override void RedirectPermanent(string url) => RedirectPermanent(url, true);
+        public override void RedirectPermanent(string url, bool endResponse) => SetRedirect(url, 301);
+        /// <summary>
         /// Returns the path unchanged, so URL helpers give their links exactly as generated.
         /// </summary>
         public override string ApplyAppPathModifier(string virtualPath) => virtualPath;
         /// <summary>
-        /// Clear, AppendHeader and End do nothing, so results that call them do not throw.
+        /// Clear and End do nothing, so results that call them do not throw; Clear leaves Body, Headers and Cookies as they are.
         /// </summary>
         public override void Clear() { }
-        public override void AppendHeader(string name, string value) { }
+        /// <summary>
+        /// Headers given through AppendHeader or AddHeader are kept in Headers; a name given twice holds both values.
+        /// </summary>
+        public override NameValueCollection Headers { get; } = new NameValueCollection();
+        public override void AppendHeader(string name, string value) => Headers.Add(name, value);
+        public override void AddHeader(string name, string value) => Headers.Add(name, value);
         public override void End() { }
+        /// <summary>
+        /// Cast to TestCachePolicy to read what was set.
+        /// </summary>
         public override HttpCachePolicyBase Cache { get; } = new TestCachePolicy();
+        /// <summary>
+        /// Cookies given through Cookies, AppendCookie or SetCookie; SetCookie replaces one of the same name.
+        /// </summary>
+        public override HttpCookieCollection Cookies { get; } = new HttpCookieCollection();
+        public override void AppendCookie(HttpCookie cookie) => Cookies.Add(cookie);
+        public override void SetCookie(HttpCookie cookie) => Cookies.Set(cookie);
+
+        private void SetRedirect(string url, int statusCode)
+        {
+            RedirectLocation = url;
+            StatusCode = statusCode;
+        }
     }
 
-    /// <summary>The response's caching headers, kept nowhere.</summary>
+    /// <summary>The response's caching headers, kept for the tests to read.</summary>
     internal class TestCachePolicy : HttpCachePolicyBase
     {
-        public override void SetMaxAge(TimeSpan delta) { }
-        public override void SetCacheability(HttpCacheability cacheability) { }
+        /// <summary>
+        /// The last values given; null until set, so "never set" differs from a zero age or NoCache.
+        /// </summary>
+        public TimeSpan? MaxAge;
+        public HttpCacheability? Cacheability;
+
+        public override void SetMaxAge(TimeSpan delta) => MaxAge = delta;
+        public override void SetCacheability(HttpCacheability cacheability) => Cacheability = cacheability;
     }
 
     internal class TestSession : HttpSessionStateBase
